Six stored lists (owned foods, selected foods, new foods, remaining login rewards, visited pots and unlocked achievements) each carry their own copy of the same tab join and split code. The copies have already drifted: only the owned-food reader trims, the owned-food writer is formatted differently, and every writer rebuilds its string one concatenation at a time, which gets quadratic as lists grow. Give all lists one shared way of reading and writing. Saved data, defaults and what each getter returns must stay exactly as they are, including the owned-food trim.

Each of the six list-valued settings has a getter and a setter. Every getter reads a string from ObscuredPrefs with a default. If that string has length zero it returns a new empty list. Otherwise it splits the string on '\t' and wraps the array in a List<string>. Every setter starts from string.Empty and loops over the list with str += (i == 0 ? string.Empty : "\t") + list[i], then writes the result under the key. That is about twenty lines per list, and the only real difference between them is the key, the default and one flag.

The copies are already inconsistent. GetMyFoodList calls list.Trim() before splitting. GetSelectFoodList has a comment saying it deliberately does not trim. The other four getters also do not trim. The comment explaining why the empty-string check exists sits only in the owned-food getter. SetMyFoodList writes its loop as "list.Count;i++ " and "i == 0?string.Empty", while the rest use the spaced form. None of this is a bug today. Still, anyone who adjusts the format in one place has to find five other places, and the one behavioural difference, the trim, is easy to flatten by accident.

The writers have a cost problem too. Each += allocates a new string and copies everything built so far. For n ids that adds up to roughly n² characters copied. The food and achievement lists are the ones most likely to grow. The owned food list starts at three entries and gains one per unlock, so this is real work done on every save.

My plan is to move the format into two private static helpers and turn the twelve public methods into one-line delegations. ReadList(key, defaultValue, trim) does the read, the empty check, the optional trim and the split. WriteList(key, list) stores string.Join of the ids with the separator. A char constant ListSeparator replaces the scattered '\t' and "\t" literals. A string constant DefaultFoodList holds the three-id default that the owned and selected lists currently repeat word for word. The public method names, parameters and return types stay the same. GameDataManager reads GetMyFoodList into foodData.myFoods and GameAchievement returns GetAchievementUnlockList, so those callers keep compiling and keep getting the same lists.

I keep the trim as a parameter rather than picking one behaviour for everyone. If I made every reader trim, a stored selected-food value like " hotpot_food_001\thotpot_food_002 " would start coming back without the spaces. That changes results for saved data. If I made none trim, the owned food list would change instead. The flag costs one bool and makes the difference visible at each call site: GetMyFoodList passes true and the other five pass false.

Order matters inside ReadList. Today GetMyFoodList checks list.Length == 0 on the raw string and only trims afterwards. A stored value of three spaces therefore has length 3, trims to "", and splits into one empty id. I keep the length check before the trim so that case still yields [""] and not an empty list. A comment at that spot says the ordering is deliberate. Trim also strips tabs, so a stored "\thotpot_food_002" reads back in the owned list as ["hotpot_food_002"] but in the selected list as ["", "hotpot_food_002"]. Both results are the same as today, because the trim and non-trim paths are exactly the old code.

For writing I use string.Join with ListSeparator.ToString() and list.ToArray(). I pick the overload that takes a string array rather than an IEnumerable, because it exists on every runtime profile the project might target. List<T>.ToArray is an instance method, so no new import is needed. I did consider a StringBuilder loop, which would match the old code's shape more closely. But Join states the intent in one line and sizes the result once.

I checked that the output matches byte for byte. For ["a","b"] the old loop gives "" + "a" = "a", then "a" + "\t" + "b" = "a\tb". Join gives "a\tb". An empty list gives "" in both. A single id "x" gives "x" in both. A null entry in the old loop is concatenated as nothing, so ["a", null] becomes "a\t". Join also treats null elements as empty, so it gives "a\t" as well. A null list throws a NullReferenceException in both versions: the old code at list.Count, the new code at list.ToArray(). The stored format, the keys and the defaults do not change, so existing saves read back the same.

The defaults stay tied to the right lists. The owned and selected food lists pass DefaultFoodList, which holds the same three ids, in the same order and with the same tabs, as the two literals it replaces. The new food, login reward, visited pot and achievement unlock lists pass string.Empty, as before. That means a fresh install still gets the three starting foods in two lists and empty lists elsewhere. Saving an empty owned or selected list still stores "", which reads back as empty rather than as the defaults. The doc comments that describe these behaviours stay true, and I keep them on the public methods.

The file's header comment says lists are flattened to tab-separated strings and split back on read. I extend that sentence to say one shared reader and writer does it, so the claim that every list uses the same format now holds by construction. The note on GetSelectFoodList about not trimming moves from inside the body to a line beside the ReadList call, where the false argument shows it. The comment about why the empty check is needed moves into ReadList, since that is now the only place the check lives.

I am not fixing the ids-containing-a-tab problem here. SetMyFoodList's doc already says such an id reads back as two entries. Rejecting or escaping those ids would either throw where callers do not expect it today or change the stored format. That would be a separate decision. The shared writer does make it a one-place change later. I also leave the access modifiers and the singleton base alone, and I do not expose the helpers publicly, because callers should keep going through the named methods.

Two worked examples. Suppose the owned food key holds " hotpot_food_001\thotpot_food_004 ". The old GetMyFoodList sees length 33, trims, and splits into ["hotpot_food_001", "hotpot_food_004"]. The new GetMyFoodList calls ReadList with trim true and follows the same steps to the same two ids. Suppose the visited pot key has never been written. The old GetVisitedPotList gets string.Empty, sees length 0, and returns an empty list. The new one passes string.Empty as the default and gets the same empty list from the same early return.

Tests should pin down several behaviours. Each list should round-trip through its setter and getter. An unwritten owned or selected list should return the three default ids, while the other four return empty lists. Saving an empty owned list should read back as empty, not as the defaults. A padded stored value should be trimmed in the owned list and left as is in the selected list. A whitespace-only owned value should still yield one empty id. A list with a null entry should store a trailing separator. Those cases cover every branch in ReadList and WriteList, and between them they catch any drift between the six lists.

The size of the change comes from the six getter and setter pairs, each shrinking from about twenty lines to about ten, plus the helpers and constants placed ahead of the first public method. Nothing outside list storage is touched. The scalar getters and setters, the per-id flag methods and every key string stay exactly as they are.

@@ -3,7 +3,8 @@
  * has a paired Get and Set method, and none of them caches. A getter returns its default (0,
  * false, an empty list or a fixed id) only while its key has never been written. Times are kept as
  * DateTime ticks, with 0 meaning never set. Lists are flattened to one tab-separated string and
- * split back on read. Per-id flags append the id to a prefix key.
+ * split back on read through one shared reader and writer, so every list uses the same format.
+ * Per-id flags append the id to a prefix key.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -50,108 +51,126 @@
     private static string m_Unlock100FoodKey = "ikkjuhhssskfjvmbnfhfyrytti7yy";
     private static string m_RemoveAdKey = "jjnnhgbgvccdf;[''088";
 
-    public void SetBestScore(int score)
-    {
-        ObscuredPrefs.SetInt(KBestScore, score);
-    }
-
-    public int GetBestScore()
-    {
-        return ObscuredPrefs.GetInt(KBestScore, 0);
-    }
-
-    public int GetGold()
-    {
-        return ObscuredPrefs.GetInt(m_GoldKey, 0);
-    }
-
-    public void SetGold(int gold)
-    {
-        ObscuredPrefs.SetInt(m_GoldKey, gold);
-    }
-
-    public bool GetAppraised()
-    {
-        return ObscuredPrefs.GetBool(m_AppraisedKey, false);
-    }
-
-    public void SetAppraised(bool appraised)
-    {
-        ObscuredPrefs.SetBool(m_AppraisedKey, appraised);
-    }
-
-    public int GetAppraiseShowTimes()
-    {
-        return ObscuredPrefs.GetInt(m_AppraiseShowTimesKey, 0);
-    }
-
-    public void SetAppraiseShowTimes(int times)
-    {
-        ObscuredPrefs.SetInt(m_AppraiseShowTimesKey, times);
-    }
-
-    public long GetAppraiseShowTime()
-    {
-        return ObscuredPrefs.GetLong(m_AppraiseShowTimeKey,0);
-    }
-
-    public void SetAppraiseShowTime(long time)
-    {
-        ObscuredPrefs.SetLong(m_AppraiseShowTimeKey, time);
-    }
-
-    /// <summary>
-    /// Starts with three fixed food ids until the list is first saved. Trim is applied only in this
-    /// reader.
-    /// </summary>
-    public List<string> GetMyFoodList()
-    {
-        string list = ObscuredPrefs.GetString(m_MyFoodListKey, "hotpot_food_001\thotpot_food_002\thotpot_food_003");
+    /// <summary>
+    /// Separator between ids in every stored list. Changing it makes saved lists read back wrongly.
+    /// </summary>
+    private const char ListSeparator = '\t';
+
+    /// <summary>
+    /// Starting value of the owned and selected food lists until each is first saved.
+    /// </summary>
+    private const string DefaultFoodList = "hotpot_food_001\thotpot_food_002\thotpot_food_003";
+
+    /// <summary>
+    /// Reads a list stored by WriteList. A stored empty string gives an empty list. With trim set,
+    /// whitespace at both ends of the whole stored string is dropped before splitting, so it only
+    /// affects the first and last id.
+    /// </summary>
+    private static List<string> ReadList(string key, string defaultValue, bool trim)
+    {
+        string list = ObscuredPrefs.GetString(key, defaultValue);
         // Needed because splitting an empty string yields one empty id rather than none.
-        if(list.Length == 0)
-        {
-            return new List<string>();
-        }
-
-        string[] ids = list.Trim().Split('\t');
-        return new List<string>(ids);
-    }
-
-    /// <summary>
-    /// Joins with tabs, e.g. ["a","b"] becomes "a\tb". An empty list saves "", which reads back as
-    /// an empty list, not the default three. An id containing a tab would read back as two entries.
-    /// </summary>
-    public void SetMyFoodList(List<string> list)
-    {
-        string str = string.Empty;
-        for (int i = 0; i < list.Count;i++ )
-        {
-            str += (i == 0?string.Empty : "\t") + list[i];
-        }
-        ObscuredPrefs.SetString(m_MyFoodListKey, str);
-    }
-
-    public List<string> GetSelectFoodList()
-    {
-        string list = ObscuredPrefs.GetString(m_SelectFoodListKey, "hotpot_food_001\thotpot_food_002\thotpot_food_003");
+        // Checked before trimming, so a stored value of only whitespace still gives one empty id.
         if (list.Length == 0)
         {
             return new List<string>();
         }
 
+        if (trim)
+        {
+            list = list.Trim();
+        }
+
+        string[] ids = list.Split(ListSeparator);
+        return new List<string>(ids);
+    }
+
+    /// <summary>
+    /// Joins the ids with ListSeparator and stores the result, e.g. ["a","b"] becomes "a\tb" and an
+    /// empty list becomes "". A null entry is stored as an empty id.
+    /// </summary>
+    private static void WriteList(string key, List<string> list)
+    {
+        ObscuredPrefs.SetString(key, string.Join(ListSeparator.ToString(), list.ToArray()));
+    }
+
+    public void SetBestScore(int score)
+    {
+        ObscuredPrefs.SetInt(KBestScore, score);
+    }
+
+    public int GetBestScore()
+    {
+        return ObscuredPrefs.GetInt(KBestScore, 0);
+    }
+
+    public int GetGold()
+    {
+        return ObscuredPrefs.GetInt(m_GoldKey, 0);
+    }
+
+    public void SetGold(int gold)
+    {
+        ObscuredPrefs.SetInt(m_GoldKey, gold);
+    }
+
+    public bool GetAppraised()
+    {
+        return ObscuredPrefs.GetBool(m_AppraisedKey, false);
+    }
+
+    public void SetAppraised(bool appraised)
+    {
+        ObscuredPrefs.SetBool(m_AppraisedKey, appraised);
+    }
+
+    public int GetAppraiseShowTimes()
+    {
+        return ObscuredPrefs.GetInt(m_AppraiseShowTimesKey, 0);
+    }
+
+    public void SetAppraiseShowTimes(int times)
+    {
+        ObscuredPrefs.SetInt(m_AppraiseShowTimesKey, times);
+    }
+
+    public long GetAppraiseShowTime()
+    {
+        return ObscuredPrefs.GetLong(m_AppraiseShowTimeKey,0);
+    }
+
+    public void SetAppraiseShowTime(long time)
+    {
+        ObscuredPrefs.SetLong(m_AppraiseShowTimeKey, time);
+    }
+
+    /// <summary>
+    /// Starts with three fixed food ids until the list is first saved. Trim is applied only in this
+    /// reader.
+    /// </summary>
+    public List<string> GetMyFoodList()
+    {
+        return ReadList(m_MyFoodListKey, DefaultFoodList, true);
+    }
+
+    /// <summary>
+    /// Joins with tabs, e.g. ["a","b"] becomes "a\tb". An empty list saves "", which reads back as
+    /// an empty list, not the default three. An id containing a tab would read back as two entries.
+    /// </summary>
+    public void SetMyFoodList(List<string> list)
+    {
+        WriteList(m_MyFoodListKey, list);
+    }
+
+    public List<string> GetSelectFoodList()
+    {
         // No Trim here, so whitespace at either end stays in the first or last id.
-        string[] ids = list.Split('\t');
-        return new List<string>(ids);
+        return ReadList(m_SelectFoodListKey, DefaultFoodList, false);
     }
 
     public void SetSelectFoodList(List<string> list)
     {
-        string str = string.Empty;
-        for (int i = 0; i < list.Count; i++)
-        {
-            str += (i == 0 ? string.Empty : "\t") + list[i];
-        }
-        ObscuredPrefs.SetString(m_SelectFoodListKey, str);
+        WriteList(m_SelectFoodListKey, list);
     }
 
     /// <summary>
@@ -159,24 +178,12 @@
     /// </summary>
     public List<string> GetNewFoodList()
     {
-        string list = ObscuredPrefs.GetString(m_NewFoodListKey, string.Empty);
-        if (list.Length == 0)
-        {
-            return new List<string>();
-        }
-
-        string[] ids = list.Split('\t');
-        return new List<string>(ids);
+        return ReadList(m_NewFoodListKey, string.Empty, false);
     }
 
     public void SetNewFoodList(List<string> list)
     {
-        string str = string.Empty;
-        for (int i = 0; i < list.Count; i++)
-        {
-            str += (i == 0 ? string.Empty : "\t") + list[i];
-        }
-        ObscuredPrefs.SetString(m_NewFoodListKey, str);
+        WriteList(m_NewFoodListKey, list);
     }
 
     public int GetOpenGiftTimes()
@@ -218,24 +225,12 @@
     /// </summary>
     public List<string> GetLoginRewardLeftList()
     {
-        string list = ObscuredPrefs.GetString(m_LoginRewardLeftKey, string.Empty);
-        if (list.Length == 0)
-        {
-            return new List<string>();
-        }
-
-        string[] ids = list.Split('\t');
-        return new List<string>(ids);
+        return ReadList(m_LoginRewardLeftKey, string.Empty, false);
     }
 
     public void SetLoginRewardLeftList(List<string> list)
     {
-        string str = string.Empty;
-        for (int i = 0; i < list.Count; i++)
-        {
-            str += (i == 0 ? string.Empty : "\t") + list[i];
-        }
-        ObscuredPrefs.SetString(m_LoginRewardLeftKey, str);
+        WriteList(m_LoginRewardLeftKey, list);
     }
 
     public void SetLoginRewardTime(long time)
@@ -359,14 +354,7 @@
 
     public List<string> GetVisitedPotList()
     {
-        string list = ObscuredPrefs.GetString(m_VisitedPotKey, string.Empty);
-        if (list.Length == 0)
-        {
-            return new List<string>();
-        }
-
-        string[] ids = list.Split('\t');
-        return new List<string>(ids);
+        return ReadList(m_VisitedPotKey, string.Empty, false);
     }
 
     /// <summary>
@@ -374,12 +362,7 @@
     /// </summary>
     public void SetVisitedPotList(List<string> list)
     {
-        string str = string.Empty;
-        for (int i = 0; i < list.Count; i++)
-        {
-            str += (i == 0 ? string.Empty : "\t") + list[i];
-        }
-        ObscuredPrefs.SetString(m_VisitedPotKey, str);
+        WriteList(m_VisitedPotKey, list);
     }
 
     /// <summary>
@@ -433,24 +416,12 @@
     /// </summary>
     public void SetAchievementUnlockList(List<string> list)
     {
-        string str = string.Empty;
-        for (int i = 0; i < list.Count; i++)
-        {
-            str += (i == 0 ? string.Empty : "\t") + list[i];
-        }
-        ObscuredPrefs.SetString(m_AchievementUnlockListKey, str);
+        WriteList(m_AchievementUnlockListKey, list);
     }
 
     public List<string> GetAchievementUnlockList()
     {
-        string list = ObscuredPrefs.GetString(m_AchievementUnlockListKey, string.Empty);
-        if (list.Length == 0)
-        {
-            return new List<string>();
-        }
-
-        string[] ids = list.Split('\t');
-        return new List<string>(ids);
+        return ReadList(m_AchievementUnlockListKey, string.Empty, false);
     }
 
     public bool IsBuyUnlock100Food()
